The Format dialog lists every C# project and web site in the solution, but the only way to pick projects is to click them one at a time. For the common case of formatting a whole solution this is slow, and with a long list it is easy to miss one. Clearing a selection to start over is just as tedious. The dialog should offer "Check All" and "Clear All" buttons that check or uncheck every listed project at once. The list must keep its order so the selection still lines up with the project array.

The constructor fills `lstProjects` from `Settings.ProjectArray`, adding project names in array order. `btnFormat_Click` later turns `lstProjects.CheckedIndices` into a plain `ArrayList` for `Settings.SelectedProjectArrayIndices`. `CheckOnClick` is true, so one click toggles one item. That, or pressing Space on the focused item, is the only way to change the selection. A solution with many projects needs one click per project to format everything. There is also no quick way to undo a selection except clicking each checked item again.

The dialog is built by hand in `InitializeComponent`, with a field per control, a construction line, a property block, a `Controls.Add` call, and click handlers wired through `System.EventHandler`. I follow the same pattern. I add two `Button` fields, `btnCheckAll` and `btnClearAll`, create them next to the other buttons, give each a property block after `btnClose`'s, and add them to `Controls`. Their handlers go into the Events region beside the existing ones.

I considered a single tri-state "select all" check box above the list. The list's label already sits in that strip, though, and a tri-state box would need an `ItemCheck` handler to keep its state in step with the list. Two plain buttons need no synchronisation and match the Format, Help and Close buttons already in the dialog. The bottom row has room for them. Format starts at x 288, so two 75-wide buttons at x 10 and x 91 on the same y of 402 fit without overlap, and the client size stays 537 by 433.

Both handlers call one helper, `SetAllProjectsChecked(bool)`. It loops from 0 to `lstProjects.Items.Count` and calls `SetItemChecked` for each position. It changes only check marks, never items or their order. That matters because the constructor's comment warns that list position i must stay index i of `Settings.ProjectArray`, and I note in the helper why it is safe. Sorting, filtering or rebuilding the list to reset it would break that match, so I avoid them.

The new buttons keep the default `DialogResult` of None, so clicking them does not close the dialog the way `btnClose` does with Cancel. They get tab indices 13 and 14 and so come after Close in tab order. Renumbering the existing controls to put them right after the list would touch unrelated lines. `SetItemChecked` raises `ItemCheck`, but the dialog probably has no listener for it, so nothing else reacts.

Take a solution with five projects. Today, formatting all of them takes five clicks on the list, after which `CheckedIndices` holds 0, 1, 2, 3, 4. With the change, one click on Check All gives the same five indices, and pressing Format stores an `ArrayList` of 0 through 4 exactly as before. If the user then presses Clear All, `CheckedIndices` is empty. Format then stores an empty list and the formatter still starts, which is the existing behaviour for an empty selection described in `btnFormat_Click`, and I leave it alone. In an empty solution `Items.Count` is 0, the loop body never runs, and both buttons do nothing harmless.

Nothing outside this class changes. `Connect` still constructs the dialog with the application object, the constructor signature is untouched, and `Settings` is written only where it was before. The header options, the regular expression check, the progress bar and the log behave as they do now. Running Format twice in the same dialog is unaffected, because the buttons touch only the project list.

A test should build the dialog over a solution with several projects and press Check All. It should assert that every index from 0 to the item count minus one appears in `CheckedIndices` and that the item names are still in `Settings.ProjectArray` order. It should then press Clear All and assert that `CheckedIndices` is empty. Finally, it should check a partial selection by hand, press Check All, and confirm that all items end up checked rather than toggled.

@@ -37,6 +37,8 @@
         private Button btnFormat;
         private Button btnHelp;
         private Button btnClose;
+        private Button btnCheckAll;
+        private Button btnClearAll;
         /// <summary>
         /// Stays null, because InitializeComponent creates no components; Dispose checks for that.
         /// </summary>
@@ -58,6 +60,8 @@
             this.btnFormat = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProjects
@@ -168,6 +172,24 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 12;
             this.btnClose.Text = "Close";
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(10, 402);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckAll.TabIndex = 13;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(91, 402);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 14;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // FormatDialog
             // 
@@ -187,6 +209,8 @@
             this.Controls.Add(this.lblHeader);
             this.Controls.Add(this.lstProjects);
             this.Controls.Add(this.lblProjects);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -288,6 +312,26 @@
             this.txtLog.AppendText(processStatusEventArgs.statusDetail);
         }
 
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllProjectsChecked(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllProjectsChecked(false);
+        }
+
+        private void SetAllProjectsChecked(bool isChecked)
+        {
+            // Only the check marks change; the items keep their order, so list position i still
+            // matches index i of Settings.ProjectArray.
+            for (int index = 0; index < this.lstProjects.Items.Count; index++)
+            {
+                this.lstProjects.SetItemChecked(index, isChecked);
+            }
+        }
+
         private void btnHelp_Click(object sender, System.EventArgs e)
         {
             // The dialog is passed as owner, whereas the Help command in Connect passes null.
